The subscriber repeats itself so much that its behaviour is hard to check. Connect spells out the same connection-error response twice and its optional-callback check in several places. The status, request, advise, update and disconnect methods each carry their own copy of the same log-and-swallow handling. The two data callbacks differ only in their log text, and the number conversion casts the same value to a string twice. Please simplify this so each rule is stated once. Cell values, callback results, log texts, the order of steps and the public members must all stay as they are.

Connect has two separate exits that do exactly the same thing. A busy protocol and a protocol whose ConnectionStatus is Disconnected both put BroadcastError.Connection in the cell, tell the caller false and return. The unknown-port exit has the same shape with BroadcastError.Error. Anyone changing how a refusal is reported has to find every copy, and only a comment says that the two connection exits are meant to agree.

The optional callback adds to this. The check that connectionCallback is not null is written out in each refusal, again in the already-initialized exit, and once more inside the status lambda. One of these uses a braced block and the others a single line, so a reader has to stop and confirm that they mean the same thing.

The second repetition is the error handling. StatusCallback, RequestCallback, AdviseCallback, UpdateValue and Disconnect all wrap their body in a try block whose catch does nothing but Log.Error(ex). That is one policy, namely that a failure is logged and goes no further, but it exists as five copies. In UpdateValue the wrapper takes up more room than the single statement it protects.

RequestCallback and AdviseCallback are closer still. Both call UpdateValue(data) and then write a verbose line with Key and data; only the format text differs, port.request.key against port.advise.key. AdviseCallback receives service, topic and item as well, but its body uses none of them, so both can hand their data to one shared routine.

I start with Connect and join the two connection conditions with a short-circuiting or, keeping IsBusy first. ConnectionStatus is then still read only when the protocol is not busy, exactly as today. The unknown port keeps its own exit, because it shows a different error and there is no protocol to ask. A small NotifyCaller method holds the null check for the refusals, the repeated call and the status lambda.

I considered one refusal method that takes the error value as a parameter, and I decide against it. It would need a declared type for that value, and passing it as object could select a different overload of the base UpdateValue if the base class has a more specific one. Keeping base.UpdateValue(BroadcastError.Connection) written at the call site leaves overload resolution untouched. The saving given up is one line per exit, which is a fair price.

For the error handling I use one private method, RunLogged, that takes an Action, runs it inside the try and logs what it throws. The early return in StatusCallback for an accepted subscription still works, since it returns from the lambda and nothing follows the call. Calling the base method from a lambda is legal C# and still reaches the base implementation, so the rejected path continues to bypass number parsing.

Disconnect needs a closer look because it passes AdviseCallback to protocol.Disconnect. The protocol probably matches that delegate against the one it received in Connect. Inside a lambda the method group still binds to this same subscriber and the same method, so the two delegates compare equal as before. Initialized is also still cleared before the port lookup, so an unknown port or a failing lookup leaves it false.

The shared data routine, PublishData, keeps both the update and the verbose line inside RunLogged. UpdateValue already catches its own failures, so the outer guard mostly matters when the logging call itself throws, but dropping it would change what can reach the protocol. It also keeps today's sequence: if parsing or publishing fails, the error is logged inside UpdateValue and the verbose line is still written afterwards. I pass the whole format text rather than a word to splice in, so both messages stay searchable in the source.

The conversion casts value to string once for the company-code test and again for the parse. I cast once, return early for a company code, and substitute an empty string only afterwards. It is tempting to return early for every value that is not a string, but I avoid that. Today such a value goes through IsCompanyCode as null and then through GetNumberFormatInfo and the parser as an empty string, and those calls may have effects of their own. Keeping them makes this a pure simplification.

Take RequestCallback with the data "12.5", assuming the parser accepts it and it is not a company code. Today the method calls UpdateValue, the string becomes the double 12.5, the base method publishes it, and the port.request.key line is logged with the original text "12.5". Under the new lines the same steps run in the same order through PublishData. If the boxed integer 7 reaches UpdateValue instead, text is null, then the empty string; when that parse fails, the original 7 is published, as it is now.

For Connect, take a protocol with IsBusy true and a caller that supplies a callback. Today the cell receives BroadcastError.Connection, the callback hears false, and the method returns before anything touches Initialized. The combined condition gives precisely that result. With IsBusy false and a Disconnected status the outcome is the same again, and with a null callback NotifyCaller simply does nothing.

Two costs are worth stating. Each guarded call now creates a delegate, so every incoming value allocates a little more; next to parsing and publishing into Excel I expect that to be negligible. A logged exception's stack trace also gains a frame for the helper. Whether Log.Error records the name of its calling member still has to be checked, because that name would become RunLogged; the exception's own trace would still lead back to the method concerned.

The server constructs this class from itself, a topic id and the topic info, and casts topics back to it, so the constructor, type and public methods keep their signatures and every helper is private. Tests should pin the busy and disconnected exits with and without a callback, a second Connect reporting true without subscribing again, and a rejection clearing Initialized. They should also cover the two verbose texts, and the conversion of a numeric string, a company code and a value that is not a string.

@@ -77,21 +77,14 @@
                 // The base method is called directly so the error value reaches the cell without
                 // passing through number parsing.
                 base.UpdateValue(BroadcastError.Error);
-                if (connectionCallback != null) connectionCallback(false);
+                NotifyCaller(connectionCallback, false);
                 return;
             }
 
-            if (protocol.IsBusy)
+            if (protocol.IsBusy || protocol.ConnectionStatus == SpcConnectionStatus.Disconnected)
             {
                 base.UpdateValue(BroadcastError.Connection);
-                if (connectionCallback != null) connectionCallback(false);
-                return;
-            }
-
-            if (protocol.ConnectionStatus == SpcConnectionStatus.Disconnected)
-            {
-                base.UpdateValue(BroadcastError.Connection);
-                if (connectionCallback != null) connectionCallback(false);
+                NotifyCaller(connectionCallback, false);
                 return;
             }
 
@@ -99,10 +92,7 @@
             // the same callbacks twice.
             if (Initialized)
             {
-                if (connectionCallback != null)
-                {
-                    connectionCallback(true);
-                }
+                NotifyCaller(connectionCallback, true);
                 return;
             }
 
@@ -115,14 +105,14 @@
             statusCallback = new BoolResponseCallback(status =>
             {
                 StatusCallback(status);
-                if (connectionCallback != null) connectionCallback(status);
+                NotifyCaller(connectionCallback, status);
             });
             protocol.Connect(Service, Topic, Item, AdviseCallback, RequestCallback, statusCallback);
         }
 
         public void StatusCallback(bool accepted)
         {
-            try
+            RunLogged(() =>
             {
                 if (accepted)
                 {
@@ -134,38 +124,17 @@
                 // A rejected subscription is not live, so a later Connect subscribes again.
                 Initialized = false;
                 base.UpdateValue(BroadcastError.Connection);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            });
         }
 
         public void RequestCallback(string data)
         {
-            try
-            {
-                // This calls the parsing UpdateValue below, not the base one.
-                UpdateValue(data);
-                Log.Verbose("port.request.key = {0}, value = {1}", Key, data);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            PublishData("port.request.key = {0}, value = {1}", data);
         }
 
         public void AdviseCallback(string service, string topic, string item, string data)
         {
-            try
-            {
-                UpdateValue(data);
-                Log.Verbose("port.advise.key = {0}, value = {1}", Key, data);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            PublishData("port.advise.key = {0}, value = {1}", data);
         }
 
         /// <summary>
@@ -173,19 +142,12 @@
         /// </summary>
         public void UpdateValue(object value)
         {
-            try
-            {
-                base.UpdateValue(ParseToExcelDouble(value));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            RunLogged(() => base.UpdateValue(ParseToExcelDouble(value)));
         }
 
         public override void Disconnect()
         {
-            try
+            RunLogged(() =>
             {
                 // Cleared first so that a later Connect subscribes again even when the port is no
                 // longer known.
@@ -198,11 +160,7 @@
 
                     Log.Verbose("port.key = {0}".FormatString(Key));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+            });
         }
 
         #endregion
@@ -240,20 +198,59 @@
                 return string.Empty;
             }
 
-            var originalValue = value as string;
-            if (!originalValue.IsCompanyCode())
-            {
-                double doubleValue;
-                // Non-string values are parsed as an empty string, so the parse fails and they
-                // fall through unchanged.
-                var valueToParse = value as string ?? string.Empty;
-                if (DataParser.TryParseToDouble(valueToParse, GetNumberFormatInfo(valueToParse), out doubleValue))
-                {
-                    return doubleValue;
-                }
+            var text = value as string;
+            if (text.IsCompanyCode())
+            {
+                return value;
+            }
+
+            // Non-string values are parsed as an empty string, so the parse fails and they come
+            // back unchanged.
+            text = text ?? string.Empty;
+            double doubleValue;
+            if (DataParser.TryParseToDouble(text, GetNumberFormatInfo(text), out doubleValue))
+            {
+                return doubleValue;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Shared by both data callbacks, which differ only in their log text. The format takes
+        /// the key first and the data second.
+        /// </summary>
+        private void PublishData(string logFormat, string data)
+        {
+            RunLogged(() =>
+            {
+                // This calls the parsing UpdateValue of this class, not the base one.
+                UpdateValue(data);
+                Log.Verbose(logFormat, Key, data);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and logs whatever it throws, so that no exception reaches the caller.
+        /// </summary>
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a connect to the caller, whose callback is optional.
+        /// </summary>
+        private static void NotifyCaller(BoolResponseCallback callback, bool status)
+        {
+            if (callback != null) callback(status);
         }
 
         #endregion
